The close button acts the moment a finger or the left mouse button goes down on it. A player who lands on it by mistake cannot slide off to cancel, and the finger or mouse button is still down when the press takes effect. Please add a setting, off by default, that makes a button act only when the same touch or click both starts and ends on it. Sliding off and letting go should do nothing, and a message appearing midway should cancel the hold. The P key and buttons without the setting should behave as today.

The button reacts to the start of contact. In the touch loop, a touch inside the mask whose phase is TouchPhase.Began calls press at once, and the mouse branch does the same on Input.GetMouseButtonDown(0). Nothing looks at how the contact ends, so the player has no moment in which to change their mind. The decision is final as soon as the finger lands.

That matters because press is not a light action. It destroys every object tagged tag_options and sets Time.timeScale back to 1, so when it runs on the down event the finger or mouse button is still held while time resumes. Whatever reads input next probably sees that leftover contact. The usual cure is to act on release, and to require that the contact began on the button as well.

I want this as an option and not as a new fixed rule. The menu code adds this component and sets only line_number to 4, so a boolean that defaults to false leaves that caller with the behaviour it has now. A public field also fits the class, since line_number is already a public field set per instance. I call it press_on_release.

The simplest version would swap Began for TouchPhase.Ended and GetMouseButtonDown for GetMouseButtonUp. I reject that, because a finger that starts elsewhere and happens to lift over the button would then trigger it. The start has to be remembered. For touches I keep the fingerId in held_finger, with -1 meaning none; for the mouse a flag, held_mouse, is enough. The loop index will not do as an identity, because it can shift when another finger lifts.

Take a button with x 100, width 456, y 569 and height 76, and a mouse that goes down at (300, 600), moves to (300, 700) and is released there. Under the present lines press runs in the down frame, and the later movement is irrelevant. With the option on, the down frame sets held_mouse and scale becomes 1.1. At (300, 700) the pointer is below the button, so scale returns to 1 while the hold survives. On release the pointer is still outside, press is not called, and held_mouse is cleared because the button is no longer down.

If the same mouse comes back to (300, 600) before letting go, scale returns to 1.1 and the release calls press once. If instead it goes down at (300, 700), slides onto the button and is released there, held_mouse was never set, so scale stays at 1.05 and nothing fires. With the option off, a held mouse button over the rectangle still gives 1.1 and the down event still calls press, exactly as now.

The touch loop needs some care because i is a field, and press itself sets i back to 0 for its own loop. Any read of Input.GetTouch(i) after a call to press could therefore refer to a different touch, or to an index that does not exist. I copy the touch into a local before the hit test and use that for the new checks. For release mode I only record that a release happened, and call press after the loop has finished, so every touch is examined first.

A touch can end in several ways. Ended over the button counts as a press; Ended elsewhere, or Canceled anywhere, only drops the hold. A finger could also vanish without either phase being seen, for instance when the application loses focus. The branch that already runs when touchCount is 0 resets scale, so it is a natural place to reset held_finger too. If a second finger begins on the button during a hold, it takes over, and only its release counts.

Touches can also show up as mouse events, because Unity by default simulates the mouse from touches. If the simulated down event set held_mouse, a cancelled touch might still fire through the mouse branch, or one tap might fire twice. So a mouse hold starts only when touchCount is 0. The 1.1 scale then has to accept either kind of hold, otherwise the mouse branch, which runs after the touch loop, would draw a held finger at the weaker 1.05.

Two other events interrupt a hold. Pointer input is handled only while no tag_message object exists, so a release during a message would go unseen and leave the hold armed; an else branch clears both values as soon as a message is up. The P key calls press directly, whether or not a message is shown. Clearing the hold at the top of press means that a later release cannot run the action a second time.

I leave P acting on key down in both modes, since a key has no area to slide off. The header comment says press is called on a touch or a click, which is still right by default but incomplete once the option is on, so it gains a sentence. The constructor already gives scale its starting value, so held_finger gets its -1 there too; a default of 0 would be wrong, as 0 is a valid fingerId.

A test should pin down both modes. With the option off, press runs in the frame of the down event for mouse and touch. With it on, press runs once for down and up inside, and never for down inside and up outside, down outside and up inside, or a cancelled touch. It should also cover a message appearing mid-hold and P pressed mid-hold, followed by a release over the button. Real devices deserve a manual check, because the order of simulated mouse events against touches is something I infer.

@@ -1,6 +1,8 @@
 /*
  * Draws a centred textured button whose caption is APPLY in scene_base and CONTINUE in other
  * scenes, or the Russian equivalents, and calls press on a touch, a left mouse click or the P key.
+ * With press_on_release set, a touch or click calls press only if it both starts and ends on the
+ * button.
  * Start reads the language and screen_mode preferences, sets the row to 4 in scene_base, and fills
  * a table of ten resolutions. Update rebuilds the button rectangle from the screen size every
  * frame and handles pointer input only while no tag_message object exists. OnGUI draws the button
@@ -65,9 +67,17 @@
 	private Vector2[] scr_text;
 	private float curr_res;
 	private string language;
+	// When set, the button acts when the finger or mouse button is released over it, so the
+	// player can slide off to cancel. When not set, it acts as soon as it is touched or clicked.
+	public bool press_on_release;
+	// The fingerId of the touch that began on the button, or -1 when there is none. Used only
+	// with press_on_release, like held_mouse.
+	private int held_finger;
+	private bool held_mouse;
 	public button_close_s()
 	{
 		scale = 1f;
+		held_finger = -1;
 		scr_text = new Vector2[10];
 	}
 	public virtual void Start()
@@ -181,14 +191,19 @@
 				else
 				{
 					scale = 1f;
+					// Covers a finger that disappeared without an Ended or Canceled phase.
+					held_finger = -1;
 				}
 				if (activate == 1)
 				{
+					bool released = false;
 					i = 0;
 					while (i < Input.touchCount)
 					{
 						touch_x = Input.GetTouch(i).position.x;
 						touch_y = Screen.height - Input.GetTouch(i).position.y;
+						// Kept in a local because press changes i.
+						Touch touch = Input.GetTouch(i);
 						// The touch y value is flipped because touch positions count from the
 						// bottom and GUI rectangles count from the top; the strict comparisons
 						// mean a touch exactly on an edge misses.
@@ -196,12 +211,32 @@
 						{
 							scale = 1.1f;
 							print("pressed");
-							if (Input.GetTouch(i).phase == TouchPhase.Began)
+							if (touch.phase == TouchPhase.Began)
 							{
-								press();
+								if (press_on_release)
+								{
+									held_finger = touch.fingerId;
+								}
+								else
+								{
+									press();
+								}
 							}
+							if (held_finger == touch.fingerId && touch.phase == TouchPhase.Ended)
+							{
+								released = true;
+							}
+						}
+						// The hold ends with its finger, wherever that finger is.
+						if (held_finger == touch.fingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+						{
+							held_finger = -1;
 						}
 						i++;
+					}
+					if (released)
+					{
+						press();
 					}
 				}
 				// The mouse test runs after the touch loop. When the mouse is off the button,
@@ -210,20 +245,50 @@
 				if (!(Screen.height - Input.mousePosition.y <= y) && !(Screen.height - Input.mousePosition.y >= y + height) && !(Input.mousePosition.x <= x) && !(Input.mousePosition.x >= x + width))
 				{
 					scale = 1.05f;
-					if (Input.GetMouseButton(0))
-					{
-						scale = 1.1f;
-					}
-					if (Input.GetMouseButtonDown(0))
-					{
-						press();
+					if (press_on_release)
+					{
+						// Touches can also arrive as mouse events, so a mouse hold starts only
+						// while no finger is down.
+						if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+						{
+							held_mouse = true;
+						}
+						if (held_mouse || held_finger != -1)
+						{
+							scale = 1.1f;
+						}
+						if (held_mouse && Input.GetMouseButtonUp(0))
+						{
+							press();
+						}
+					}
+					else
+					{
+						if (Input.GetMouseButton(0))
+						{
+							scale = 1.1f;
+						}
+						if (Input.GetMouseButtonDown(0))
+						{
+							press();
+						}
 					}
 				}
 				else
 				{
 					scale = 1f;
 				}
-			}
+				if (!Input.GetMouseButton(0))
+				{
+					held_mouse = false;
+				}
+			}
+		}
+		else
+		{
+			// A release during a message is not seen, so the message cancels any hold.
+			held_finger = -1;
+			held_mouse = false;
 		}
 		alpha = 0.85f;
 		// The P key calls press even while a message is shown.
@@ -260,6 +325,9 @@
 	}
 	public virtual void press()
 	{
+		// Drops any hold, so that releasing it later does not call press a second time.
+		held_finger = -1;
+		held_mouse = false;
 		// Destroys every object tagged tag_options. Time.timeScale is then set back to 1.
 		all_buttons = GameObject.FindGameObjectsWithTag("tag_options");
 		i = 0;
